When cloning build items as standalone or shared-prototype copies, only the exact entries picked are cloned. To get every colour or pattern of one floor or wall, the user has to pick each entry by hand, and one that is missed is silently left out. Only override mode takes in the whole group.

Please offer a setting, off by default, that makes these two modes clone the full group behind each picked entry, even when picks come from several groups. No entry of a group should be cloned twice. Override mode and the default results must stay as they are.

The group logic I need already exists, but only one mode can reach it. In Clone, when SelectedType is Override and the first selected entry has a nonzero PrototypeId, the selection is replaced by every entry of Prototypes with the same IsDebug value, the same runtime type and the same PrototypeId. In every other case the code takes the else branch, which adds the selected entries and nothing more. A user making standalone copies of a floor therefore gets the swatches they clicked, with no hint that the floor has others.

That default is reasonable, because someone may want one swatch only. What is missing is a way to ask for the rest. So I want an explicit boolean on the view model that starts false, not a change to what Standalone and SharedPrototype do by themselves. With it false, the new middle branch in Clone is skipped and the selection goes through the same else branch as today.

I considered adding another value to CloneRenumberOption and decided against it. That value is handed to each clone through BuyBuildCloneOptions as its Mode, so a new one would have to be understood wherever the mode is interpreted. Which entries to clone and how to renumber them are separate questions. A separate property, CloneWholeGroup, lets the user combine the whole group with either non-override mode, and Mode carries only the values it carries today.

Another route would be to have SelectionMode return Grouped when the setting is on. The comment there says Override works on a group of related entries while the other modes allow free picking. Switching to Grouped would probably limit the user to one group at a time, whereas the useful case is picking one swatch from each of several floors and getting all of them. I leave the picker on Multiple and do the expansion in Clone, and the comment on SelectionMode should say why.

Take three floors A, B and C with the same debug flag and id 5, listed in that order, and a fourth floor D with id 0. In Standalone mode, picking only A gives one clone under the present lines. With the setting on, A stands for its group and the result is A, B and C. With the setting off, it is still only A.

Now pick A, B and D in the same mode. Today that yields three clones: A, B and D. With the setting on, A expands to A, B and C. B belongs to a group that has already been expanded, so it adds nothing, and D is added alone. The result is four clones, each entry once. Without the duplicate check, the same pick would put seven entries in the list, with A, B and C each cloned twice into one package under one hash.

Id 0 needs its own handling. The override condition treats 0 as having no group, and the new path should agree. If I expanded on 0, a single pick would pull in every entry of that type with the same debug flag and no prototype id, which could be a great many unrelated items. So an entry with id 0 is added by itself, provided it is a BuyBuildPrototypeBase, which matches the OfType filter the plain branch applies.

The definition of a group should exist once. I move the three comparisons into IsSameGroup and the query over Prototypes into GetGroup, and let the override branch call GetGroup with the first selected entry. The comparisons and the OfType filter are the same, so override picks the same entries in the same order. To remember which groups are done, I keep a short list of the entries already expanded and compare with IsSameGroup. A keyed set would be faster, but it would restate the group definition as a tuple. Selections are made by hand, so the scan over a few groups should not matter.

Override needs no setting, since it already expands. I add CanCloneWholeGroup, which is true in any mode but Override, so a checkbox can be greyed out there. It depends on SelectedType, so the SelectedType setter has to raise its notification with the others, or a bound control would stay in its old state after a mode switch. The stored choice survives a visit to Override, so going back to Standalone restores what the user had ticked.

The same property guards the new branch in Clone. Override with a first entry of id 0 falls through to the plain selection today, and it must keep doing so even if the setting was ticked earlier in another mode. Checking CloneWholeGroup alone would let a hidden choice change the override result. The setter for the new value follows the neighbouring ones: ignore a repeated value, store it, set IsChanged and notify.

The main window view model creates this object by passing itself to the constructor, and that call keeps working because no constructor changes. The header comment does need correcting, since it calls SelectedType the only stored state. The option still needs a control in the view, bound to CloneWholeGroup and enabled through CanCloneWholeGroup; where that belongs has to be checked there.

Tests should pin the default first: with the setting off, Standalone clones exactly the selection. With it on, a single pick yields its whole group, two picks from one group yield that group once, picks from two groups yield both, and an id of 0 yields only itself. Entries that share an id but differ in runtime type or debug flag must stay apart. For Override, the result should be identical whether the setting is on or off, including when the first entry has id 0. Finally, changing SelectedType should raise a notification for CanCloneWholeGroup.

@@ -3,8 +3,10 @@
  * patterns, trims, stairs and columns, and clone them into a package under one of three modes.
  * BuildItemList turns the global game file table into prototype objects, and GetPicker offers the
  * prototypes held in Prototypes. Clone receives the user's selection with the target package and a
- * hash. SelectedType is the only stored state: the three flags and SelectionMode are all read from
- * it, so its setter raises their change notifications along with its own.
+ * hash. Two values are stored, SelectedType and CloneWholeGroup. The three flags, SelectionMode and
+ * CanCloneWholeGroup are all read from SelectedType, so its setter raises their change
+ * notifications along with its own. CloneWholeGroup extends the selection to every entry of the
+ * picked groups in the modes that otherwise clone only what was picked.
  */
 using SolneNia.Data.FileDb.Models;
 using SolneNia.Data.IO.BuyBuild;
@@ -39,7 +41,7 @@
     /// Ignores a repeated value; otherwise it marks the model changed and notifies every property
     /// derived from it, so bound option controls and the picker's selection mode refresh together.
     /// </summary>
-    public CloneRenumberOption SelectedType { get => _selected_type; set { if (_selected_type == value) return; _selected_type = value; IsChanged = true; OnPropertyChanged(nameof(StandaloneSelected)); OnPropertyChanged(nameof(SharedPrototypeSelected)); OnPropertyChanged(nameof(OverrideSelected)); OnPropertyChanged(nameof(SelectionMode)); OnPropertyChanged(nameof(SelectedType)); } }
+    public CloneRenumberOption SelectedType { get => _selected_type; set { if (_selected_type == value) return; _selected_type = value; IsChanged = true; OnPropertyChanged(nameof(StandaloneSelected)); OnPropertyChanged(nameof(SharedPrototypeSelected)); OnPropertyChanged(nameof(OverrideSelected)); OnPropertyChanged(nameof(CanCloneWholeGroup)); OnPropertyChanged(nameof(SelectionMode)); OnPropertyChanged(nameof(SelectedType)); } }
     /// <summary>
     /// Setting a flag to true selects its option, but setting it to false leaves SelectedType
     /// unchanged, so a flag clears only when another option is chosen; the two flags below work the
@@ -48,6 +50,16 @@
     public bool StandaloneSelected { get => SelectedType is CloneRenumberOption.Standalone; set { if (StandaloneSelected == value) return; if (value) SelectedType = CloneRenumberOption.Standalone; IsChanged = true; OnPropertyChanged(nameof(StandaloneSelected)); } }
     public bool SharedPrototypeSelected { get => SelectedType is CloneRenumberOption.SharedPrototype; set { if (SharedPrototypeSelected == value) return; if (value) SelectedType = CloneRenumberOption.SharedPrototype; IsChanged = true; OnPropertyChanged(nameof(SharedPrototypeSelected)); } }
     public bool OverrideSelected { get => SelectedType is CloneRenumberOption.Override; set { if (OverrideSelected == value) return; if (value) SelectedType = CloneRenumberOption.Override; IsChanged = true; OnPropertyChanged(nameof(OverrideSelected)); } }
+    private bool _clone_whole_group;
+    /// <summary>
+    /// When true, each picked entry stands for its whole group, so its other variants are cloned
+    /// too. The value is kept but has no effect while Override is selected.
+    /// </summary>
+    public bool CloneWholeGroup { get => _clone_whole_group; set { if (_clone_whole_group == value) return; _clone_whole_group = value; IsChanged = true; OnPropertyChanged(nameof(CloneWholeGroup)); } }
+    /// <summary>
+    /// False in Override mode, which has its own group handling and leaves nothing to choose.
+    /// </summary>
+    public bool CanCloneWholeGroup => SelectedType != CloneRenumberOption.Override;
     #endregion
     public override AssetPickerViewModel GetPicker(IWindow window) => new BuildAssetPickerViewModel(window, Prototypes);
     public override IEnumerable<ICatalogItem> BuildItemList()
@@ -77,7 +89,8 @@
     }
     /// <summary>
     /// Override works on a group of related entries, so the picker switches to grouped selection;
-    /// the other modes allow several entries to be picked freely.
+    /// the other modes allow several entries to be picked freely. CloneWholeGroup does not change
+    /// this, so that entries from several groups can be picked and expanded together.
     /// </summary>
     public override AssetPickerSelectionMode SelectionMode => SelectedType == CloneRenumberOption.Override ? AssetPickerSelectionMode.Grouped : AssetPickerSelectionMode.Multiple;
     protected override void Clone(IDBPFPackage package, string hash, IEnumerable<ICatalogItem> selected_prototypes)
@@ -92,7 +105,11 @@
         // falls back to the plain selection.
         if (SelectedType == CloneRenumberOption.Override && proto.PrototypeId != 0)
         {
-            protos.AddRange(Prototypes.Where(x => x.IsDebug == proto.IsDebug && x.GetType() == proto.GetType() && x.PrototypeId == proto.PrototypeId).OfType<BuyBuildPrototypeBase>());
+            protos.AddRange(GetGroup(proto));
+        }
+        else if (CloneWholeGroup && CanCloneWholeGroup)
+        {
+            protos.AddRange(ExpandToGroups(selected_prototypes));
         }
         else
         {
@@ -105,4 +122,34 @@
             x.Clone(package, hash, new BuyBuildCloneOptions() { Mode = SelectedType });
         }
     }
+    /// <summary>
+    /// Replaces every selected entry by its whole group, in selection order. A group is added once
+    /// however many of its entries are selected, and an entry with id 0 has no group and stands
+    /// only for itself.
+    /// </summary>
+    private List<BuyBuildPrototypeBase> ExpandToGroups(IEnumerable<ICatalogItem> selected_prototypes)
+    {
+        var protos = new List<BuyBuildPrototypeBase>();
+        // One entry for each group that has already been added.
+        var expanded = new List<ICatalogItem>();
+
+        foreach (var item in selected_prototypes)
+        {
+            if (item.PrototypeId == 0)
+            {
+                if (item is BuyBuildPrototypeBase single) protos.Add(single);
+                continue;
+            }
+            if (expanded.Any(x => IsSameGroup(x, item))) continue;
+
+            expanded.Add(item);
+            protos.AddRange(GetGroup(item));
+        }
+        return protos;
+    }
+    private IEnumerable<BuyBuildPrototypeBase> GetGroup(ICatalogItem proto) => Prototypes.Where(x => IsSameGroup(x, proto)).OfType<BuyBuildPrototypeBase>();
+    /// <summary>
+    /// Entries belong together when debug flag, exact runtime type and prototype id all match.
+    /// </summary>
+    private static bool IsSameGroup(ICatalogItem a, ICatalogItem b) => a.IsDebug == b.IsDebug && a.GetType() == b.GetType() && a.PrototypeId == b.PrototypeId;
 }
